The date range filters in PatientStatementParams have a lower bound that is meant to name a day, but it keeps whatever time of day the assigned value carries. A range starting from something like "now minus thirty days" therefore starts part way through its first day, and records dated earlier that day can drop out of statements and reports without notice. The From side of the service, transaction and created date ranges should always cover the whole of its first day. Unset bounds must stay unset, and the upper bounds must keep the values they are given.

MinDateOfService, MinTransDate and MinDateCreated are plain auto-properties of type DateTime?, so each hands back exactly what was assigned, including hours, minutes and seconds. They are the lower ends of date filters, and the names speak of dates, not moments. A value built from the current time, or taken from a date picker that keeps a clock part, quietly turns "from this day" into "from this minute of this day".

The consequence reaches the database. GetDeletedClaimList_Opteli in the data layer puts MinDateOfService straight into the @DOSFrom parameter, typed as SqlDbType.DateTime, so the time of day travels with it. A date of service is probably stored at midnight, and a comparison with a lower bound later than midnight then rejects every claim of the first day. The stored procedure may strip the time itself, which still has to be checked; if it does, sending midnight gives it the same day as before and does no harm.

Take MinDateOfService assigned 5 March 2024 14:35. Under the present property it reads back as 5 March 2024 14:35, and a service dated 5 March 2024 00:00 lies below it. With the new setter it reads back as 5 March 2024 00:00, so that service is at the bound and an inclusive comparison keeps it. For MinDateCreated assigned 5 March 2024 09:10, a record created at 08:00 that morning falls outside today and inside afterwards.

I want the correction in the parameter object and not at each query. The object is what the callers fill and the data layer reads, so dropping the time here covers every query that uses these three properties, without relying on each one to remember. I do it in the setter, so the stored value is already the day that the filter means and repeated reads agree. The three setters share one small private helper, because the rule is the same for all of them and should not drift apart. Names and types of the public properties stay as they are, so assignments and reads in other files still compile.

The upper bounds are the tempting other half, and I leave them alone on purpose. Moving MaxDateOfService to the end of its day would look symmetrical, but a procedure that already adds a day to its To parameter would then take in records from the following day. Cutting the upper bound back to midnight would be worse, since it could lose records that a caller includes today by passing a late time. Lowering the From side within its own day carries neither risk: it can only widen the range, and never past the start of the day that was asked for.

Null needs care, since the header comment promises that either bound can be left unset on its own. The helper returns null for null, so an unset lower bound still reads as null and never becomes a real date. A value that is already at midnight comes through unchanged, so callers that pass clean dates see no difference. DateTime.Date also keeps the Kind of the value, so no time zone conversion slips in. If both ends are assigned the same current time, the range now runs from midnight to that time, where before it held a single instant.

The one visible difference for callers is that reading a lower bound back no longer returns the time that was assigned. Code that deliberately filters from a certain hour would notice; for filters named as dates I think that is unlikely, but created dates are the likeliest spot and callers of MinDateCreated are worth a look. Because the behaviour is no longer obvious from the property type, I state it in the header comment and on each of the three properties, along with the fact that upper bounds are kept as given.

A test should assign a value with a time of day to each of the three lower bounds and expect midnight of the same day, assign null after a real value and expect null, and assign a midnight value and expect it back unchanged. It should also assign MaxDateOfService, MaxTransDate and MaxDateCreated with an afternoon time and expect exactly that time back, which pins the decision to leave the upper side alone.

@@ -3,6 +3,8 @@
  * range filters come in Min/Max pairs of nullable values, so either bound can be left unset on its
  * own. ClientID, ClaimStatus, PageNumber, PageSize, MailReport and ARDepartmentID are non-nullable
  * and read as zero when not set. ReportType picks one of the TransactionReportEnum report kinds.
+ * The lower bounds of the date ranges name a day, so they drop any time of day and always cover
+ * that whole day. The upper bounds are kept exactly as given.
  */
 using System;
 
@@ -27,9 +29,25 @@
         public decimal? MaxCharge { get; set; }
         public decimal? MinPayment { get; set; }
         public decimal? MaxPayment { get; set; }
-        public DateTime? MinDateOfService { get; set; }
+        private DateTime? minDateOfService;
+        /// <summary>
+        /// First day of service to include. Any time of day in the assigned value is dropped.
+        /// </summary>
+        public DateTime? MinDateOfService
+        {
+            get { return minDateOfService; }
+            set { minDateOfService = StartOfDay(value); }
+        }
         public DateTime? MaxDateOfService { get; set; }
-        public DateTime? MinTransDate { get; set; }
+        private DateTime? minTransDate;
+        /// <summary>
+        /// First transaction day to include. Any time of day in the assigned value is dropped.
+        /// </summary>
+        public DateTime? MinTransDate
+        {
+            get { return minTransDate; }
+            set { minTransDate = StartOfDay(value); }
+        }
         public DateTime? MaxTransDate { get; set; }
         public string City { get; set; }
         public string State { get; set; }
@@ -60,7 +78,15 @@
         public decimal? MaxPatientPaid { get; set; }
         public string Facility { get; set; }
         public string ClientType { get; set; }
-        public DateTime? MinDateCreated { get; set; }
+        private DateTime? minDateCreated;
+        /// <summary>
+        /// First creation day to include. Any time of day in the assigned value is dropped.
+        /// </summary>
+        public DateTime? MinDateCreated
+        {
+            get { return minDateCreated; }
+            set { minDateCreated = StartOfDay(value); }
+        }
         public DateTime? MaxDateCreated { get; set; }
         /// <summary>
         /// ClaimList is one string, not a collection.
@@ -76,5 +102,17 @@
         public bool? IsExportToExcel { get; set; }
         public String Check_Number { get; set; }
 
+        /// <summary>
+        /// Returns midnight of the given day, or null when the bound is not set.
+        /// </summary>
+        private static DateTime? StartOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
     }
 }
